Parsing a delimited list of numbers does more work than it needs to. Every distinct item is converted twice, once to check it and once to get its value, and the type converter for the number type is looked up again for each of those conversions. The cost grows with the length of the list, so long lists pay the most. Please make parsing cheaper so that no distinct item text is converted more than once. Results must stay exactly as they are: distinct, sorted values, and an empty result when any item is invalid.

Parse works in two phases. After splitting the text and dropping empty and duplicate pieces, it passes itemStrings to Array.TrueForAll, whose predicate calls TryParseItem and throws the parsed value away. If every item passes, Array.ConvertAll walks the same array again through ParseItem, which calls TryParseItem a second time for the same text. So for valid input, the number of conversions is twice the number of distinct texts.

The second cost sits inside TryParseItem. Each call asks TypeDescriptor.GetConverter for the converter of T and then asks that converter whether it accepts a string. Neither answer depends on the item, because T is fixed for the class. A valid list of 1000 distinct numbers therefore causes 2000 lookups, 2000 CanConvertFrom checks and 2000 conversions, where one lookup, one check and 1000 conversions are enough.

The smallest fix is to let the check keep the value it has already produced. I replace both walks with one loop over itemStrings that converts an item, gives up at once if the conversion fails, and otherwise stores the value. ParseItem then has no purpose. It only exists because the value from the first pass is lost, and its own comment admits that a failure there would silently give default(T). With one loop, no second conversion can disagree with the first.

For the converter, I move the lookup into its own method, GetItemConverter, and call it once per Parse before the loop. TryParseItem receives the result as a parameter. I considered holding the converter in a static field, which would save the lookup across calls as well. However, that would fix the converter for the life of the process, whereas today each call sees whatever TypeDescriptor currently returns. Once per call removes the part of the cost that grows with the list and keeps that behaviour.

The lookup currently happens inside the try block of TryParseItem, so an exception from TypeDescriptor.GetConverter or CanConvertFrom makes the item invalid instead of escaping from Parse. GetItemConverter needs the same protection, so it catches exceptions and returns null, and it also returns null when the converter is missing or does not accept a string. TryParseItem treats a null converter as a failed item. Any list with at least one item then still gives the empty result in those situations.

Removing duplicates needs care, because the present code does it at two levels. Distinct on the texts prevents repeated texts from being converted again, and Distinct on the values merges texts such as "2" and "02". If I kept only the value level, a text that repeats one number many times would be converted on every occurrence, which could be slower than today. So the loop keeps a HashSet of the texts already seen and skips repeats before converting, and a second HashSet collects the values.

Both sets use the default equality comparer, as the Distinct calls do, so the same texts and values count as equal. Each set also keeps the first of two equal values, which matters for a type like decimal, where 1.0 and 1.00 are equal but print differently. Sorting first and then dropping equal neighbours would avoid the value set, but Array.Sort is not stable, so it could keep a different one of those two. The values are copied into an array of exactly the right size and sorted there with the same Array.Sort call.

Take "5, 2, 5" with "," as the delimiter and int as T. Today, the split yields "5", "", "2", "" and "5", and the filtering leaves "5" and "2". TryParseItem then runs four times, twice for each text, with four converter lookups, and the result is [2, 5]. In the new loop, "5" and "2" are converted once each, the second "5" is skipped by the text set, and there is one lookup. The result is still [2, 5].

For "1, x", the present check converts "1", fails on "x" and leaves parsedValues null, so the caller gets an empty array. The new loop also converts "1", fails on "x" and returns an empty array directly. The number of conversions is the same here, because TrueForAll already stops at the first failure, and only the lookups fall from two to one. The gain is therefore mainly for valid input. An item that makes the converter throw still costs one exception.

The split itself can get simpler at the same time. Split with StringSplitOptions.RemoveEmptyEntries drops the empty pieces without the separate Where call, and the text set takes over the job of Distinct. This also removes the intermediate arrays built by the chain of ToArray calls. With those calls gone, nothing needs System.Linq any more, so its using directive goes too. HashSet comes from System.Collections.Generic, which is already imported.

Text that contains only separators deserves a look. For ", ," the present code ends up with an empty itemStrings, TrueForAll is true for an empty array, and the result is an empty array. In the new code, the loop body never runs, the value set has a Count of 0, and parsedValues becomes an array of length 0. One converter lookup is wasted in that case, which is not worth an extra branch. Culture handling does not move either: the converter gets the text through the same ConvertFromString call, and the delimiter is still computed for each call.

Tests should pin the results rather than the call counts, since T is probably a built-in type such as int or double in practice. With a comma-separated culture, "5, 2, 5" should give [2, 5], "2, 02" should give [2], and "1, x" and ", ," should both give an empty, non-null sequence. A case with an invalid item after a repeated valid one, such as "1, 1, x", is worth adding, because it runs through both the skip and the early return. A change of the current culture between two calls should still affect the second call.

@@ -4,13 +4,12 @@
  * then removes duplicates and sorts the values. Describe joins values with the display form of the
  * same delimiter. Because the space is one of the split characters, Describe's output reads back
  * through Parse. The delimiter is computed again on every call, so a culture change takes effect
- * at once.
+ * at once. Parse looks up the converter for T once per call and converts no item text twice.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility.Converters
@@ -84,21 +83,27 @@
       {
         char[] chArray = DelimitedNumericValuesConverter<T>.SplitTextListDelimiterChars;
         // Drops the empty pieces that adjacent separators produce, such as the one between "," and
-        // " ", and also drops duplicate texts.
-        string[] itemStrings = ((IEnumerable<string>) ((IEnumerable<string>) delimitedText.Split(chArray)).Where<string>((Func<string, bool>) (s => !string.IsNullOrEmpty(s))).ToArray<string>().Distinct<string>()).ToArray<string>();
-        // The check is all or nothing: "1, x" returns an empty result, not [1].
-        if (Array.TrueForAll<string>(itemStrings, (Predicate<string>) (s =>
+        // " ".
+        string[] itemStrings = delimitedText.Split(chArray, StringSplitOptions.RemoveEmptyEntries);
+        TypeConverter converter = DelimitedNumericValuesConverter<T>.GetItemConverter();
+        HashSet<string> seenTexts = new HashSet<string>();
+        HashSet<T> distinctValues = new HashSet<T>();
+        foreach (string itemString in itemStrings)
         {
-          T parsed;
-          return DelimitedNumericValuesConverter<T>.TryParseItem(s, out parsed);
-        })))
-        {
-          // Distinct runs again because different texts can give the same value, for example "2"
-          // and "02".
-          T[] distinctValues = ((IEnumerable<T>) Array.ConvertAll<string, T>(itemStrings, new Converter<string, T>(DelimitedNumericValuesConverter<T>.ParseItem))).ToArray<T>().Distinct<T>().ToArray<T>();
-          Array.Sort<T>(distinctValues);
-          parsedValues = distinctValues;
+          // A repeated text needs no second conversion.
+          if (!seenTexts.Add(itemString))
+            continue;
+          T value;
+          // The check is all or nothing: "1, x" returns an empty result, not [1].
+          if (!DelimitedNumericValuesConverter<T>.TryParseItem(converter, itemString, out value))
+            return (IEnumerable<T>) new T[0];
+          // The values need their own set because different texts can give the same value, for
+          // example "2" and "02".
+          distinctValues.Add(value);
         }
+        parsedValues = new T[distinctValues.Count];
+        distinctValues.CopyTo(parsedValues);
+        Array.Sort<T>(parsedValues);
       }
       return (IEnumerable<T>) parsedValues ?? (IEnumerable<T>) new T[0];
     }
@@ -127,36 +132,39 @@
     }
 
     /// <summary>
-    /// This relies on Parse having validated every item first; a failure would silently give
-    /// default(T).
+    /// Looks up the TypeDescriptor converter for T. Any exception, a missing converter or one that
+    /// does not accept a string gives null.
     /// </summary>
-    private static T ParseItem(string itemText)
+    private static TypeConverter GetItemConverter()
     {
-      T value;
-      DelimitedNumericValuesConverter<T>.TryParseItem(itemText, out value);
-      return value;
+      try
+      {
+        TypeConverter converter = TypeDescriptor.GetConverter(typeof (T));
+        if (converter != null && converter.CanConvertFrom(typeof (string)))
+          return converter;
+      }
+      catch (Exception)
+      {
+      }
+      return (TypeConverter) null;
     }
 
     /// <summary>
-    /// Parses with the TypeDescriptor converter for T. Any exception, a null result or a missing
+    /// Parses with the converter from GetItemConverter. Any exception, a null result or a null
     /// converter returns false with value set to default(T).
     /// </summary>
-    private static bool TryParseItem(string itemText, out T value)
+    private static bool TryParseItem(TypeConverter converter, string itemText, out T value)
     {
       value = new T();
       try
       {
-        if (!string.IsNullOrEmpty(itemText))
+        if (converter != null && !string.IsNullOrEmpty(itemText))
         {
-          TypeConverter converter = TypeDescriptor.GetConverter(typeof (T));
-          if (converter != null && converter.CanConvertFrom(typeof (string)))
+          object converted = converter.ConvertFromString(itemText);
+          if (converted != null)
           {
-            object converted = converter.ConvertFromString(itemText);
-            if (converted != null)
-            {
-              value = (T) converted;
-              return true;
-            }
+            value = (T) converted;
+            return true;
           }
         }
       }
